Exception matching for item lines is too strict. The item name read from a receipt line only has its trailing whitespace removed and then has to equal an exception key exactly. Printers often pad names with extra spaces, start them with a space, or print them in capitals. Those lines are then not treated as exceptions and stay visible.

Matching should tolerate differences in case, leading whitespace and runs of whitespace inside the name. An exact key should still win when there is one. A loose form shared by two different exceptions must match neither.

Callers will notice that more lines can be hidden, can start value capture, and can produce order values. For the same reason, a document can now end with an exception still waiting for its value and fail where it used to pass.

Today ProcessLabel takes the item name that GetItemName parsed out of the single matched line and calls TrimEnd on it. It then makes one lookup with exceptions.TryGetValue. If that lookup fails, nothing happens and the line is printed as usual. The comment above the lookup says this directly: exception keys must match without trailing spaces. Everything else has to be identical, including interior spacing, any leading space the printer left in the field, and probably case too, unless the dictionary was built with a case-insensitive comparer. I cannot rely on that, so I assume ordinal comparison.

Printed item names are exactly where column padding and fixed-width layout show up. Take a template whose ItemName field is followed by more text in the same block. The parsed value can then come back as "Extra   Cheese  ", with several spaces between the words. After TrimEnd that is "Extra   Cheese". If the configured key is "Extra Cheese", the lookup misses and the line is shown even though the user listed it. The same happens when one printer model emits "EXTRA CHEESE".

I want a two-step lookup, and the first step is the current exact lookup on the trimmed name. Keeping it first matters. Any key that matches today still wins, and it wins even when another key would collide with it under looser rules. Only when the exact lookup fails do I fall back to a loose form of the name. That form drops leading and trailing whitespace, collapses every run of whitespace to a single space, and is compared case-insensitively.

I build the loose form by splitting on whitespace with empty entries removed and joining the pieces with one space. Passing a null separator array to Split means "any whitespace", so tabs and other padding characters are covered too. This needs no new import. Case is not folded in the string itself. The lookup dictionary is built with StringComparer.OrdinalIgnoreCase, so the stored key keeps its spelling. Ordinal rather than culture-aware comparison keeps the result stable across machine locales, which suits matching printer output.

The loose lookup is a second dictionary derived from the exceptions dictionary. Each key is put into its loose form. Keys whose loose form is empty are skipped. Two different exceptions can land on the same loose key, for example keys "Sauce" and "SAUCE" configured as separate exceptions. In that case I store null for that loose key, so it matches neither. I considered throwing a ResolverException there. That would turn a document that prints fine today, with the item simply not treated as an exception, into a hard failure. Leaving the loose key unmatched is the conservative choice. The exact lookup still lets the user reach either exception by spelling it precisely. The check uses ReferenceEquals, so the same Exception instance under two spellings is not treated as ambiguous.

Rebuilding the loose dictionary on every Process call would cost time proportional to the number of exceptions for every matched line. That is probably small, but it is wasteful. I keep the derived dictionary together with the source dictionary reference and its Count. I rebuild it only when a different dictionary arrives or its count changes. This follows the pattern the class already uses for _itemNameIndex, which is cached until the template line object changes.

The limitation is clear. A dictionary that is mutated in place without changing its count would keep a stale loose view. As far as I know, the factory creates a fresh ExceptionProcessor for each use, so the state lives only for one processing run. Exception configurations are probably not edited in the middle of a document.

I put the two-step logic in FindException, which returns the matched Exception or null. ProcessLabel then reads almost as before: trim, find, and if found, mark the matches ignored and set _pendingException when HasValue is true. The comment above the trim is now false, because exception keys no longer have to match without trailing spaces only. I rewrite it to describe the exact-then-loose order. The header comment at the top of the file says lines are hidden when their name "is listed as an exception". I add a sentence there saying how "listed" is now decided, so the next reader does not assume an exact key comparison.

Value mode stays as it is. ProcessValue still joins the parsed names of the following ValueLines lines with no separator and still appends the synthetic Order match. Loose matching only affects which lines count as labels.

That choice still has an effect callers will notice. A line that now matches loosely starts value mode for an exception with HasValue. The lines after it are consumed as the value and hidden, and an Order match is appended. If such a line sits at the end of a document, Finish will now throw "Value for exception ... not found." where nothing was pending before. The task has to state this.

Worked example one. The key is "Extra Cheese" and the exception has no value. The matched line parses to "Extra   Cheese  ". Today TrimEnd gives "Extra   Cheese", the lookup misses, IgnoreItem stays false and the line prints. With the change, the exact lookup misses the same way. The loose form is "Extra Cheese", the case-insensitive lookup finds the exception, every match in itemMatches gets IgnoreItem set to true, and _pendingException stays null.

Worked example two. The keys are "Sauce" and "SAUCE", each a different exception, and the parsed name is "sauce". Today both lookups miss and the line prints. Afterwards the exact lookup misses, the loose key "sauce" maps to null because both keys collapse onto it, and the line still prints. If the parsed name is "SAUCE", the exact lookup hits as it does today and the loose table is never consulted.

Edge cases I want covered. A name that is only whitespace trims to empty, and its loose form is empty, so the loose lookup is skipped outright. An exception key with a leading space, such as " Fries", already matches " Fries" exactly. It now also matches "Fries" and "FRIES" loosely. Tabs inside a name are treated like spaces. Nothing changes for templates without an ItemName slot, for multi-line matches or for multiple matches, because Process still returns before ProcessLabel in those cases.

Tests should pin down the following. The exact match still takes priority over a loose match. Interior whitespace and case differences now match. Ambiguous loose keys match nothing. A loosely matched exception with HasValue captures the following ValueLines lines into an Order match with the right Replaceable. An unterminated loose value exception makes Finish throw. I also want a test showing that passing a second, different exceptions dictionary to the same processor makes the loose view follow the new dictionary rather than the cached one.

@@ -1,5 +1,8 @@
 /*
  * Hides matched item lines whose item name is listed as an exception, and can turn the lines after
+ * such an item into an order-level value. A name is looked up exactly first and then in a loose form
+ * that ignores case, leading whitespace and runs of whitespace, as long as that loose form belongs
+ * to a single exception. The lines after
  * such an item into an order-level value. Process is called once per matched line. It acts only on
  * a single match covering a single line, finds the ItemName slot in that template line, and
  * switches between label mode and value mode through _pendingException. In value mode it joins
@@ -27,6 +30,17 @@
     private readonly ITextParser _textParser = textParser;
     private string? _value;
     private int _valueLinesRead;
+    /// <summary>
+    /// The exceptions dictionary the loose lookup was built from, and its count at that time. The
+    /// loose lookup is rebuilt when either differs.
+    /// </summary>
+    private Dictionary<string, Exception>? _looseSource;
+    private int _looseSourceCount;
+    /// <summary>
+    /// Maps the loose form of each exception key to its exception, or to null when several
+    /// different exceptions share that form.
+    /// </summary>
+    private Dictionary<string, Exception?>? _looseExceptions;
 
     public void Finish()
     {
@@ -103,17 +117,37 @@
         if (itemName == null)
             return;
 
-        // Trailing spaces are removed before the lookup, so exception keys must match without
-        // them.
+        // Trailing spaces are removed before the exact lookup. When that fails, the name is
+        // compared in its loose form, so case, leading spaces and repeated whitespace inside the
+        // name no longer have to match the exception key.
         itemName = itemName.TrimEnd();
 
-        if (exceptions.TryGetValue(itemName, out Exception? exception))
+        Exception? exception = FindException(itemName, exceptions);
+
+        if (exception != null)
         {
             itemMatches.ForEach(i => i.IgnoreItem = true);
 
             if (exception.HasValue)
                 _pendingException = exception;
         }
+    }
+
+    private Exception? FindException(string itemName, Dictionary<string, Exception> exceptions)
+    {
+        // An exact key always wins, so every name that matched before still matches the same
+        // exception.
+        if (exceptions.TryGetValue(itemName, out Exception? exact))
+            return exact;
+
+        string looseName = GetLooseName(itemName);
+
+        if (looseName.Length == 0)
+            return null;
+
+        // A loose form shared by several exceptions maps to null and is left unmatched rather
+        // than guessing.
+        return GetLooseExceptions(exceptions).TryGetValue(looseName, out Exception? loose) ? loose : null;
     }
 
     private void ProcessValue(List<TemplateMatch> itemMatches)
@@ -171,4 +205,43 @@
             _value = null;
         }
     }
+
+    private Dictionary<string, Exception?> GetLooseExceptions(Dictionary<string, Exception> exceptions)
+    {
+        if (_looseExceptions != null && _looseSource == exceptions && _looseSourceCount == exceptions.Count)
+            return _looseExceptions;
+
+        Dictionary<string, Exception?> looseExceptions = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (KeyValuePair<string, Exception> pair in exceptions)
+        {
+            string looseKey = GetLooseName(pair.Key);
+
+            if (looseKey.Length == 0)
+                continue;
+
+            if (looseExceptions.TryGetValue(looseKey, out Exception? existing))
+            {
+                // The same exception under two spellings is fine; different ones are ambiguous.
+                if (!ReferenceEquals(existing, pair.Value))
+                    looseExceptions[looseKey] = null;
+            }
+            else
+            {
+                looseExceptions.Add(looseKey, pair.Value);
+            }
+        }
+
+        _looseSource = exceptions;
+        _looseSourceCount = exceptions.Count;
+        _looseExceptions = looseExceptions;
+
+        return looseExceptions;
+    }
+
+    private static string GetLooseName(string name)
+    {
+        // "  Extra   CHEESE " becomes "Extra CHEESE"; case is left to the lookup's comparer.
+        return string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
